Object names that contain a space cannot be used in any command today. Words are split at every space, so `click "Start Button"` looks for an object named `"Start`. It fails with "no active object named", and nothing can be written to reach that object.

Commands should accept a name in double quotes, with spaces kept inside the quotes. There should be a way to write a quote or backslash inside a quoted name. An unclosed quote should be reported as an error like other bad input.

`show` should print such names in the same quoted form, so a listed name can be copied back into a command. Plain names stay exactly as they are.

Right now `Do` splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space ends a word, and runs of spaces are dropped. The comment above that line admits the cost: an object name with a space in it cannot be given. Scene objects in a Unity project are often called things like "Start Button" or "Sound Slider". So whole parts of a scene cannot be clicked, set or dragged from the command loop. Quoting in the input does not help either, because the quote characters just become part of the first and last word.

What I want is a small tokenizer that behaves exactly like the current split for ordinary input and understands double quotes. Outside quotes, a space ends the current word and a run of spaces produces nothing, as `RemoveEmptyEntries` does today. Inside quotes, spaces are kept. A quote can open anywhere in a word and joins onto what is already there, so `Start" "Button` also gives "Start Button". This shell-like rule is easy to explain and easy to implement in one pass.

I considered a cheaper trick: treat underscores as spaces when looking objects up, or retry `GameObject.Find` after replacing characters. Both are guesses about the real name. They would quietly hit the wrong object when a scene has both "Start_Button" and "Start Button". Quoting says exactly what the user means and works the same for every command word, including the value in `set`. Another option is to take the rest of the line as the name. That breaks `hold`, `drag` and `set`, where the name is followed by more words.

Escapes are needed so that any name can be written, including one that holds a quote. Inside quotes, a backslash followed by a quote or another backslash stands for that character. A backslash before anything else is kept as it is, and outside quotes a backslash is always literal. Names that already contain a backslash and no space therefore keep working unquoted, exactly as today. Only `\"` and `\\` inside quotes are special, so existing input cannot change meaning except where it contains a double quote.

An unterminated quote is an input error. I throw `ArgumentException` with the text "unclosed quote in: " followed by the line. The existing catch filter in `Do` already turns that type into an "error: ..." line and keeps the loop running, the same way an unknown command is handled. The tokenizer runs inside the `try`, so the error is caught there.

Empty words need care. With quoting, `""` is a real word of length zero, unlike a run of spaces. The tokenizer tracks whether a word has begun, set by any character or by an opening quote, so `click ""` gives two words, "click" and "". The `""` then reaches `Named`. `GameObject.Find("")` probably finds nothing, so the usual "no active object named" error comes out.

The switch needs more attention. It switches on `words.Length == 0 ? "" : words[0]`, and `case ""` means "blank line, do nothing". A line made only of `""` would now land there and silently do nothing. I guard that case with `when words.Length == 0`, so only a truly empty or all-space line is skipped. A quoted empty command word falls through to `default` and reports "unknown command".

Take the line `click "Start Button"`. Today the split gives `click`, `"Start` and `Button"`. `Named` is called with `"Start` including the quote and throws "no active object named \"Start", which is printed as an error. With the tokenizer the words are `click` and `Start Button`, and `GameObject.Find("Start Button")` gets the intended name.

A second example is `drag  Character 0 -300`, with two spaces after drag. Both before and after the change it gives four words, drag, Character, 0 and -300, so the existing comment about dropped runs of spaces stays true. I keep that sentence and replace only the claim that spaced names cannot be given.

For `show`, the object name is currently written raw at the start of each line. A user reading the listing has no way to see where a spaced name ends, and cannot paste it back. I add a helper that leaves a name as it is when it is non-empty and holds neither a space nor a quote. Otherwise it wraps the name in double quotes, escaping backslashes first and then quotes, which is the inverse of the tokenizer's rules. So "Start Button" prints as `"Start Button"`, and a plain name such as `Managers` is left unchanged. Since only names that are empty or hold a space or a quote change form, existing expectations about `show` for ordinary names hold.

The tokenizer collects characters in a `StringBuilder`, so `System.Text` has to be imported. The word list is returned as an array, so `words.Length` and indexing in `Do` keep working without further change. The `IndexOutOfRangeException` path for a missing word still fires as before. Separation stays on the space character only, as with the old `Split(' ')`, so a tab inside a word remains part of it.

Callers such as the test that runs `Game.Start` and then asserts `Game.Do` returns true for each command are probably unaffected, since their commands most likely use plain names. Tests should pin down several cases:
- a quoted name with a space reaches `GameObject.Find` intact;
- `\"` and `\\` inside quotes give a quote and a backslash;
- a lone backslash outside quotes stays literal;
- an unclosed quote prints an error and returns true;
- `""` alone reports an unknown command rather than being skipped;
- a line of only spaces is still a no-op;
- `show` quotes a spaced name and leaves a plain one alone.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -44,18 +45,22 @@
         Player.Step();
     }
 
-    /// <summary>Runs one command: click, hold, drag, set, wait, focus, show or quit (false).</summary>
+    /// <summary>
+    /// Runs one command: click, hold, drag, set, wait, focus, show or quit (false). A word may be
+    /// put in double quotes to keep spaces in it, as in click "Start Button".
+    /// </summary>
     public static bool Do(string line, TextWriter output)
     {
         // Runs of spaces are dropped, so "drag  Character 0 -300" gives four words; an object name
-        // with a space in it cannot be given.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // with a space in it is given in double quotes, and an unclosed quote is an error.
         try
         {
+            var words = Words(line);
             switch (words.Length == 0 ? "" : words[0])
             {
-                // A blank line does nothing and keeps the loop running.
-                case "": break;
+                // A blank line does nothing and keeps the loop running; a quoted empty word as the
+                // command is unknown rather than blank.
+                case "" when words.Length == 0: break;
                 case "click": Player.Click(Named(words[1])); break;
                 case "hold": Player.Hold(Named(words[1]), Number(words[2])); break;
                 case "drag": Player.Drag(Named(words[1]), new Vector2(Number(words[2]), Number(words[3]))); break;
@@ -84,6 +89,53 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Splits a command line into words at spaces, except inside double quotes, so
+    /// click "Start Button" gives the two words click and Start Button.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word has begun once it has a character or an opening quote, so "" gives an empty
+        // word, while a run of spaces gives none.
+        var begun = false;
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                // Inside quotes a backslash keeps a following quote or backslash; before any other
+                // character it stands for itself. Outside quotes a backslash is always literal.
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else if (c == '"') quoted = false;
+                else word.Append(c);
+            }
+            else if (c == '"') { quoted = true; begun = true; }
+            else if (c == ' ')
+            {
+                if (begun) words.Add(word.ToString());
+                word.Clear();
+                begun = false;
+            }
+            else { word.Append(c); begun = true; }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote in: " + line);
+        if (begun) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a name the way Words reads it back: as it is, or in double quotes with backslashes
+    /// and quotes escaped when it is empty or holds a space or a quote.
+    /// </summary>
+    static string Quoted(string name)
+    {
+        if (name.Length > 0 && name.IndexOf(' ') < 0 && name.IndexOf('"') < 0) return name;
+        return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
     /// GameObject.Find only sees active objects, so buttons on a hidden panel cannot be named until
     /// the panel is shown.
     /// </summary>
@@ -99,7 +151,10 @@
         Player.Step();
     }
 
-    /// <summary>One line for each active object that shows something.</summary>
+    /// <summary>
+    /// One line for each active object that shows something, starting with its name written so that
+    /// it can be typed back into a command.
+    /// </summary>
     public static void Show(TextWriter output)
     {
         // An object gets a line only if at least one part applies, so plain containers such as
@@ -126,7 +181,7 @@
             if (go.GetComponent<Slider>() is Slider slider) parts.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
             if (go.GetComponent<Toggle>() is Toggle toggle) parts.Add(toggle.isOn ? "on" : "off");
             if (go.GetComponent<Selectable>() is Selectable selectable && !selectable.interactable) parts.Add("disabled");
-            if (parts.Count > 0) output.WriteLine(go.name + " " + string.Join(" ", parts));
+            if (parts.Count > 0) output.WriteLine(Quoted(go.name) + " " + string.Join(" ", parts));
         }
     }
 }
